When a print fails in the system port, whoever listens to OnError hears nothing. Raw writes only throw, and if closing the stream fails as well, the first cause is lost. Fixed documents print in the background, so a failure there vanishes completely. ClearJobs gives up at the first job that refuses to be cancelled and leaves the rest queued.

Print failures should reach OnError, saying when possible that the printer is offline or out of paper. Exceptions callers get today must still arrive. A print cancelled by the user is not a failure. ClearJobs should try every job before it fails.

The summary on OnError promises an event for any kind of error, with disconnection and paper problems as its examples. The writing methods do not keep that promise. The byte writer opens a PrintQueueStream, writes, flushes and closes, and nowhere on that path does it raise the event. A listener that relies on OnError to tell the operator something therefore stays silent in exactly the situation the event describes.

The byte writer has a second weakness. Close sits in a finally block with nothing around it. If Write throws because the spooler refuses the data, Close still runs against the same broken job, and it can throw too. In C# an exception that leaves a finally block replaces the one already on its way out, so the caller learns that closing failed and never learns why writing failed.

The FixedDocument overload is worse off, because WriteAsync returns before the document is spooled. Its own comment admits that it reports neither completion nor failure. An exception thrown synchronously still reaches the caller, but anything that goes wrong later is delivered through the writer's WritingCompleted event, and nobody subscribes to it. A document that dies halfway through spooling leaves no trace in the program.

ClearJobs has a smaller fault of the same family. It reads the job collection and cancels each item in a plain loop, so the first exception ends the loop. A job that finishes between the reading and its own Cancel is a likely trigger. Take a queue with three jobs where the second one throws: today the first is cancelled, the second throws, and the third stays queued although nothing is wrong with it. With the new loop the first and the third are cancelled, and the exception from the second is thrown afterwards.

For the writes I choose to raise OnError and then rethrow. Swallowing the exception and relying on the event alone is tempting, but it would turn a failed call into one that looks successful, and code that catches the exception today would carry on as if the paper had come out. The printer class that owns this port prints text through the overload with a configuration, which probably ends in this same byte writer, so its exceptions have to keep their type. A bare throw preserves the type, the message and the stack.

The cost of that choice is that a caller which both listens and catches may tell the user twice. I accept it, because the two channels serve different readers and the event is documented as the general one. Whether the printer class shows a message from both still has to be checked.

In the byte writer I keep a local flag, escrito, that becomes true only once Write and Flush have both returned. An exception from Close is let through when the flag is true, since the job is then not committed and that is the real failure. When the flag is false, something earlier is already on its way out, and the one from Close is dropped. Suppose a five-byte array where Write throws a PrintJobException and Close throws another. Today the caller gets the second one and OnError fires zero times. With the new lines the caller gets the first one and OnError fires once.

I catch PrintSystemException rather than everything. It is the base of the printing exceptions, for jobs and queues alike, so it covers what the spooler raises. A null array still produces its NullReferenceException at datos.Length, with no event, because that is a mistake in the calling code and says nothing about the printer. The asynchronous case is different: there any error in the completion arguments counts, since no one else will ever see it.

The event carries a short text, and these texts are probably keys that a listener translates. I therefore invent none and take ones the port already uses for job problems. The default is NoImprimirDocumento. Before raising it, the port refreshes the queue and asks whether it is offline or out of paper, in which case the text becomes NoImpresoraLinea or NoPapelImpresora. So with the printer unplugged and the queue marked offline, a failed write gives NoImpresoraLinea; with the queue in a normal state, the same failure gives NoImprimirDocumento.

That query can itself fail, for example when the server is gone or when the queue belongs to another thread. The catch around it is deliberately wide and leaves the default text in place, because a refinement of the message must never displace the failure being reported. Refresh also rereads the queue's properties, which probably includes ticket settings not yet saved, but it only runs on the failure path, when the job in hand is already lost.

Cancellation needs its own treatment. A user who dismisses a dialog from the print driver causes a PrintingCanceledException, which derives from the printing exceptions and would otherwise be announced as a broken printer. The reporting method returns at once for it, while the synchronous caller still receives the exception as before. In the completion handler a cancelled write is ignored in the same way.

GenerarError needs attention too, because it now runs inside catch blocks. It calls Invoke on FDispatcher without looking, and a port built with a queue but no dispatcher would throw a NullReferenceException there and hide the print error. With no dispatcher the handlers now run directly on the reporting thread; with one, they run on its thread exactly as they do now. The reporting thread still waits for them, so a user interface that blocks while a worker prints would deadlock on a failure. I leave that wait alone, since listeners may count on it. A handler that throws also still lets its own exception out.

In ClearJobs I keep the first exception and throw that same object after the loop. Wrapping it in a new exception with a count would read better in a log, but would change the type that callers may catch. Throwing the stored object resets its stack trace, which is a small loss here because every failure comes from the same Cancel call. I raise no event in this method: none of the texts above describes a job that refuses to go away, and the exception already informs the caller.

Tests need a real queue, since these printing classes are hard to replace with fakes. The useful ones write to a queue whose printer has been deleted and expect one OnError plus the original exception type, send a fixed document to a queue that fails during spooling and expect one event, and cancel from the driver's dialog and expect none. A successful write should raise nothing. For ClearJobs, a queue holding a job that the test user may not delete should end up with only that job left and an exception thrown.

@@ -3,6 +3,7 @@
 using System.Printing;
 using System.Windows.Xps;
 using System.Windows.Documents;
+using System.Windows.Documents.Serialization;
 using System.Windows.Xps.Packaging;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -48,6 +49,8 @@
         /// <summary>
         /// Evento que se lanza cuando se produce cualquier tipo de error como desconexión,
         /// problemas con el papel, etc.
+        /// Los fallos al escribir se notifican aquí y la excepción se propaga igualmente. Si el
+        /// documento falla durante la escritura asíncrona, este evento es el único aviso.
         /// Se declara explícito para tener el acceso synchronized
         /// </summary>
         public override event ErrorDispositivoEventHandler OnError
@@ -130,12 +133,25 @@
             if (FPrintQueue == null)
                 return;
             PrintJobInfoCollection ps = FPrintQueue.GetPrintJobInfoCollection();
+            PrintSystemException primerError = null;
             foreach (PrintSystemJobInfo item in ps)
             {
                 // Cancel asks the spooler to delete each job. Jobs added after the collection was
                 // read are not touched.
-                item.Cancel();
-            }
+                try
+                {
+                    item.Cancel();
+                }
+                catch (PrintSystemException ex)
+                {
+                    // A job that cannot be cancelled must not leave the following ones queued.
+                    if (primerError == null)
+                        primerError = ex;
+                }
+            }
+
+            if (primerError != null)
+                throw primerError;
         }
 
 
@@ -256,18 +272,37 @@
             if (FPrintQueue == null)
                 return;
 
-            // The true argument commits the job when the stream is closed. Close must come after
-            // Write and Flush, or the job is not handed to the spooler.
-            PrintQueueStream buffer = new PrintQueueStream(FPrintQueue, nombreJob, true);
-
             try
             {
-                buffer.Write(datos, 0, datos.Length);
-                buffer.Flush();
-            }
-            finally
-            {
-                buffer.Close();
+                // The true argument commits the job when the stream is closed. Close must come
+                // after Write and Flush, or the job is not handed to the spooler.
+                PrintQueueStream buffer = new PrintQueueStream(FPrintQueue, nombreJob, true);
+                bool escrito = false;
+
+                try
+                {
+                    buffer.Write(datos, 0, datos.Length);
+                    buffer.Flush();
+                    escrito = true;
+                }
+                finally
+                {
+                    try
+                    {
+                        buffer.Close();
+                    }
+                    catch (PrintSystemException)
+                    {
+                        // After a failed write, its exception is the one the caller must see.
+                        if (escrito)
+                            throw;
+                    }
+                }
+            }
+            catch (PrintSystemException ex)
+            {
+                InformarFalloImpresion(ex);
+                throw;
             }
         }
 
@@ -362,14 +397,45 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnError for a failed print, with the state of the queue as the reason if it is known.
+        /// </summary>
+        private void InformarFalloImpresion(Exception error)
+        {
+            // A print cancelled by the user is not a device failure.
+            if (error is PrintingCanceledException)
+                return;
+
+            string mensaje = "NoImprimirDocumento";
+            try
+            {
+                FPrintQueue.Refresh();
+                if (FPrintQueue.IsOffline)
+                    mensaje = "NoImpresoraLinea";
+                else if (FPrintQueue.IsOutOfPaper)
+                    mensaje = "NoPapelImpresora";
+            }
+            catch
+            {
+                // The queue cannot be queried either, so the general message stays.
+            }
+
+            GenerarError("", mensaje);
+        }
+
         private void GenerarError(string nombreFuncion, string mensaje)
         {
-            // Handlers always run on the FDispatcher thread, and the polling thread waits until
-            // they return.
-            FDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() => {
+            ThreadStart lanzarEvento = new ThreadStart(() => {
                 if (FOnError != null)
                     FOnError(this, new ErrorDispositivoEventArgs(nombreFuncion, mensaje));
-            }));
+            });
+
+            // Handlers run on the FDispatcher thread, and the reporting thread waits until they
+            // return. Without a dispatcher they run on the reporting thread itself.
+            if (FDispatcher == null)
+                lanzarEvento();
+            else
+                FDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, lanzarEvento);
  
         }
 
@@ -396,15 +462,35 @@
 
         public void Escribir(string nombreJob, FixedDocument fixedDocument, PageOrientation pageOrientation, int numCopias)
         {
-            FPrintQueue.UserPrintTicket.CopyCount = numCopias;
-            FPrintQueue.UserPrintTicket.PageOrientation = pageOrientation;
-
-            XpsDocumentWriter xpsdw = PrintQueue.CreateXpsDocumentWriter(FPrintQueue);
-            // The queue shows a job under its description; any text may name it.
-            FPrintQueue.CurrentJobSettings.Description = nombreJob;
-            // WriteAsync returns before the document is spooled. This method reports neither
-            // completion nor failure.
-            xpsdw.WriteAsync(fixedDocument);
+            try
+            {
+                FPrintQueue.UserPrintTicket.CopyCount = numCopias;
+                FPrintQueue.UserPrintTicket.PageOrientation = pageOrientation;
+
+                XpsDocumentWriter xpsdw = PrintQueue.CreateXpsDocumentWriter(FPrintQueue);
+                xpsdw.WritingCompleted += XpsWriter_WritingCompleted;
+                // The queue shows a job under its description; any text may name it.
+                FPrintQueue.CurrentJobSettings.Description = nombreJob;
+                // WriteAsync returns before the document is spooled. A later failure arrives in
+                // XpsWriter_WritingCompleted.
+                xpsdw.WriteAsync(fixedDocument);
+            }
+            catch (PrintSystemException ex)
+            {
+                InformarFalloImpresion(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports the failure of an asynchronous write, which no caller can catch.
+        /// </summary>
+        private void XpsWriter_WritingCompleted(object sender, WritingCompletedEventArgs e)
+        {
+            if (e.Cancelled || e.Error == null)
+                return;
+
+            InformarFalloImpresion(e.Error);
         }
     }
 
